Layers marked as deleted can still sit in a project's layer list, and parts of the list treat them as live. Point clouds can be assigned to a deleted layer, clearing the project can move every cloud onto one, and a deleted layer can hide a live one with the same name or id. Clouds and settings then land on a layer the user no longer has. Deleted layers should never receive clouds, be found by name or block the choice of the current layer. Clouds should go to a live default instead; if none exists, nothing moves and the result is 0.

The layer list can hold entries whose IsDeleted is set, and the code already knows this. FindDefaultLayerOfView is documented as returning the first non-deleted layer with id 0, and SetCurrentFromLayerId tests IsDeleted before it accepts a match. The rest of the lookup and assignment code does not ask the question at all. So whether a deleted layer counts as a layer depends on which method happens to be called, and that inconsistency is the cause of the problem.

The assignment side is the most direct case. AddObject with a layer ref falls back to the view's default only when the ref is null or Find returns a negative index. A ref that still resolves to a deleted entry is accepted, and the cloud goes there. AddObject with an index is looser still: it compares and assigns this[layer] with no look at its state. ClearObjects takes this[0] whatever it is, and ClearObjectsInView takes this[defLayerIndex] the same way.

The name side fails differently. IndexOfName returns the first entry whose Name matches. Suppose a deleted "Trees" sits at index 1 and a live "Trees" at index 4. Today the lookup for "Trees" gives 1, so the change is made on the dead layer and the live one keeps its old state. With deleted entries passed over, the same lookup gives 4. This matters because the layer manager pushes visibility, selectability and colour settings by layer name through SetLayerOverride, which probably resolves the name through this same lookup.

SetCurrentFromLayerId does notice deletion but reacts too early. When the first entry with the right id and view is deleted, it returns, even if a live entry with the same id and view comes later. The layer manager takes its active layer from Current, so a stale index there is something a user can see. Going on with the search is enough; if no live match turns up, Current stays as it is, as it does now when nothing matches.

One alternative is to drop deleted entries from the list as soon as they are seen. I decide against it, because Current and the layer arguments here are positions in the list, and removing an entry shifts every position after it. A caller holding an index would then silently point at another layer. Leaving the entries in place and refusing to use them keeps every index meaning what it means today.

Another alternative is to return 0 whenever a deleted layer is requested. That is simple, but it leaves the cloud on whatever layer it had, which may be the deleted one. AddObject by ref already sets the better precedent: when the requested layer cannot be used, the default layer of the cloud's view takes the cloud. I extend that rule to the deleted case and give the index-based methods the same rule through a small helper, FindUsableLayer. It returns the index it is given if that layer is live, and otherwise the view's default or -1.

Take a cloud on layer 2 and a call to AddObject with index 3, where 3 is deleted and the default of the cloud's view is live at index 0. Today the cloud moves to layer 3 and the call returns 1. Afterwards it moves to layer 0 and the call still returns 1. If the cloud is already on layer 3, today's answer is 2 and nothing happens; the new answer is 1, because the cloud really does move to layer 0. If the default is deleted as well, the result is 0 and the cloud stays put.

ClearObjects works across the whole project and has no single view to take a default from, so the helper does not fit it. Its rule is the first layer, and the closest honest version of that is the first layer that is not deleted. With a deleted entry at index 0 and live ones from index 1, clouds now go to index 1 rather than index 0. When the list is empty, or everything in it is deleted, the method returns 0 before touching any cloud. ClearObjectsInView does have a view, so it uses the helper with rView and also returns 0 when no layer is usable.

I want the ordinary paths to be unaffected. For a live layer the helper hands back the same index, so the comparison, the assignment and the return values are the same as before. AddObject by index still looks for the cloud first, so an unknown cloud ref returns 0 without the layer being examined. The helper does not treat a negative index as a request for the default either; it indexes the list directly, so a bad index is not quietly turned into a valid one.

The name lookup compares Name first and asks about deletion only on a match. IsDeleted may be more than a plain field, which still has to be checked, and this order keeps such queries to a minimum. When every layer with the name is deleted the result is -1, the same as for an unknown name, so the setters do nothing. The comments on the setter and on the other methods have to state the narrower rules, since several would otherwise be untrue.

One limit remains. A cloud that already sits on a layer when that layer becomes deleted is not moved by any of this until one of these methods handles it. Reassigning clouds at the moment of deletion belongs wherever IsDeleted is set, and I leave that alone.

Tests should cover a deleted and a live layer sharing a name, and the same for a shared id within the model space view, checking that the live one is chosen in both orders. For both AddObject overloads they should pin the fallback to the default, the move off a deleted layer with result 1, and the result 0 when the default is gone. The two clearing methods need a deleted target and a list with only deleted layers, with every cloud's Layer unchanged in the latter.

@@ -110,6 +110,16 @@
 			}
 		}
 		/// <summary>
+		/// Returns layerIndex itself while that layer is not deleted. For a deleted layer it returns
+		/// the default layer of the given view instead, or -1 when the view has none.
+		/// </summary>
+		private int FindUsableLayer(int layerIndex, Com.CmDbRef viewRef)
+		{
+			if (!this[layerIndex].IsDeleted)
+				return layerIndex;
+			return FindDefaultLayerOfView(viewRef);
+		}
+		/// <summary>
 		/// Returns the first non-deleted layer with id 0 in the given view, or -1.
 		/// </summary>
 		private int FindDefaultLayerOfView(Com.CmDbRef viewRef)
@@ -128,8 +138,9 @@
 			return -1;
 		}
 		/// <summary>
-		/// Matches only layers of the owner's model space view; if the first match is deleted,
-		/// Current is left unchanged.
+		/// Matches only layers of the owner's model space view and passes over deleted ones, so a
+		/// later live layer with the same id is still found. Without a live match, Current is left
+		/// unchanged.
 		/// </summary>
 		private void SetCurrentFromLayerId(int layerId)
 		{
@@ -141,22 +152,23 @@
 					continue;
 				if (cmLayer.ViewRef != viewRef)
 					continue;
-				if (cmLayer.IsDeleted == true)
-					return;
+				if (cmLayer.IsDeleted)
+					continue;
 				_Current = i;
 				return;
 			}
 		}
 
 		/// <summary>
-		/// Falls back to the default layer of the cloud's view when rLayer is null or not in the
-		/// list. Returns 0 if no layer is found, 2 if the cloud is already on that layer, and 1
-		/// after moving it.
+		/// Falls back to the default layer of the cloud's view when rLayer is null, not in the
+		/// list, or deleted. Returns 0 if no layer is found, 2 if the cloud is already on the
+		/// layer that was chosen, and 1 after moving it.
 		/// </summary>
 		public int AddObject(CmPointCloud pointCloud, Com.CmDbRef rLayer)
 		{
 			int found = rLayer.IsNull ? -1 : Find(rLayer);
-			if (found < 0) found = FindDefaultLayerOfView(pointCloud.ViewRef);
+			if (found < 0 || this[found].IsDeleted)
+				found = FindDefaultLayerOfView(pointCloud.ViewRef);
 			if (found < 0)
 				return 0;
 			if (pointCloud.Layer == this[found])
@@ -165,8 +177,9 @@
 			return 1;
 		}
 		/// <summary>
-		/// layer is an index into this list. Returns 0 if the cloud ref is not among the owner's
-		/// point clouds; otherwise it returns 2 or 1 as the other overload does.
+		/// layer is an index into this list; if that layer is deleted, the default layer of the
+		/// cloud's view is used. Returns 0 if the cloud ref is not among the owner's point clouds
+		/// or no layer can be used; otherwise it returns 2 or 1 as the other overload does.
 		/// </summary>
 		public int AddObject(Com.CmDbRef pointRef, int layer)
 		{
@@ -174,20 +187,27 @@
 			if (found < 0)
 				return 0;
 			CmPointCloud point = Owner.PointClouds[found];
-			if (point.Layer == this[layer])
+			int target = FindUsableLayer(layer, point.ViewRef);
+			if (target < 0)
+				return 0;
+			if (point.Layer == this[target])
 				return 2;
-			point.Layer = this[layer];
+			point.Layer = this[target];
 			return 1;
 		}
 
 		/// <summary>
-		/// Moves every cloud of the project to the first layer; returns 0 when there are no layers.
+		/// Moves every cloud of the project to the first layer that is not deleted; returns 0 and
+		/// moves nothing when there is no such layer.
 		/// </summary>
 		public int ClearObjects()
 		{
-			if (Count == 0)
-				return 0;
-			CmLayer layer0 = this[0];
+			int first = 0;
+			while (first < Count && this[first].IsDeleted)
+				first++;
+			if (first >= Count)
+				return 0;
+			CmLayer layer0 = this[first];
 			for (int i = 0; i < Owner.PointClouds.Count; i++)
 			{
 				CmPointCloud point = Owner.PointClouds[i];
@@ -198,13 +218,17 @@
 
 		/// <summary>
 		/// Works like ClearObjects, but only for clouds whose view is rView, and uses the layer at
-		/// defLayerIndex.
+		/// defLayerIndex, or the default layer of rView when that one is deleted. Returns 0 and
+		/// moves nothing when neither can be used.
 		/// </summary>
 		public int ClearObjectsInView(Com.CmDbRef rView, int defLayerIndex)
 		{
 			if (Count == 0)
 				return 0;
-			CmLayer defLayer = this[defLayerIndex];
+			int target = FindUsableLayer(defLayerIndex, rView);
+			if (target < 0)
+				return 0;
+			CmLayer defLayer = this[target];
 			for (int i = 0; i < Owner.PointClouds.Count; i++)
 			{
 				CmPointCloud point = Owner.PointClouds[i];
@@ -232,14 +256,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first layer with this name that is not deleted, or -1, so the SetLayer
+		/// methods never act on a deleted layer.
+		/// </summary>
 		private int IndexOfName(string name)
 		{
-			for (int i = 0; i < Count; i++) if (this[i].Name == name) return i;
+			for (int i = 0; i < Count; i++)
+			{
+				CmLayer lay = this[i];
+				if (lay.Name != name)
+					continue;
+				if (lay.IsDeleted)
+					continue;
+				return i;
+			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Does nothing when the name is missing or the value is unchanged. Setting IsVisible also
+		/// Does nothing when no live layer has the name or the value is unchanged. Setting IsVisible also
 		/// writes the view's override flag, and the change handler then hides or shows the layer's
 		/// point sets.
 		/// </summary>
